The save-and-load chemicals test cannot tell a real load from a load that does nothing. The doses in memory already equal the saved ones, so it passes either way. It should prove that loading puts back the saved doses and discards later ones.

The save test gives Ev two spirits and one rootfire through Chemicals.Dose, then saves to a temp file. It loads right away, finds the colonist again by name and checks three things: two spirit doses, drunk and high, and a MoveSpeed of 1.2 × 0.3. Nothing changes between SaveManager.Save and SaveManager.Load. The Chemicals state queries look colonists up by name, so the dose record probably lives outside the entities. If loading silently kept the in-memory record instead of restoring it, every assertion would still hold: the spirit count is 2 before the load and 2 after. The only sign the load touched chemicals at all is the log line "chemicals: loaded the doses of", which says something was read, not that it replaced anything.

To close that gap, the colonist's state has to differ from the saved state at the moment of the load. I give Ev a third spirit and a second rootfire after the save. I assert 3 and 2 doses there, so the test fails loudly if Dose itself stops registering. After the load the counts must fall back to 2 spirits and exactly 1 rootfire. I considered running game hours between save and load instead, so that drunk and high would wear off. That leans on the load also restoring game time, which is probably true but is a second thing under test. Extra doses pin down just the dose record.

The existing checks after the load stay. Two spirits still mean drunk, and one rootfire still means high. The 0.36 MoveSpeed still describes the saved state, so a second, stacked rootfire leaking through would likely show there too. The header comment about two spirits and one rootfire stays true, and a new comment explains why the extra doses come after the save.

With the present lines, a load that ignores the file gives spirit 2, so the test passes. With the new lines, the same faulty load gives spirit 3 and rootfire 2, and the test fails. A correct load gives 2 and 1, and it passes.

@@ -261,12 +261,21 @@
         Chemicals.Dose(ev, Chemicals.Rootfire);
         var file = Path.GetTempFileName();
         SaveManager.Save(file);
+        // Doses taken after the save must not survive the load: it has to put back the saved
+        // doses rather than keep what is still in memory, so a third spirit and a second rootfire
+        // are taken here and checked before the load.
+        Chemicals.Dose(ev, Chemicals.Spirit);
+        Chemicals.Dose(ev, Chemicals.Rootfire);
+        Assert.Equal(3, Doses(ev, "spirit").Length);
+        Assert.Equal(2, Doses(ev, "rootfire").Length);
         var log = GameFixture.LogOf(() => SaveManager.Load(file));
         Assert.Contains("chemicals: loaded the doses of", log);
         // After the load, ev refers to the entity from before it, so the colonist is found again
         // by name.
         var back = World.Active.ActiveMap.GetSpawnedEntities<Human>().Single(h => h.Name.FullName == "Ev Chem");
+        // Two spirits and one rootfire, as saved, not the three and two taken after the save.
         Assert.Equal(2, Doses(back, "spirit").Length);
+        Assert.Single(Doses(back, "rootfire"));
         Assert.True(Chemicals.Drunk("Ev Chem", Chemicals.Now()) && Chemicals.High("Ev Chem", Chemicals.Now()));
         // The drunk and high factors multiply: 1.2 × 0.3 = 0.36.
         Assert.Equal(1.2f * 0.3f, Stat(back, "MoveSpeed"), 3);
